The sync tests leave gaps. The test that starts two syncs back to back reads the recorded ends as soon as the first arrives, so a late second end goes unnoticed. No test checks that a sync with deletion switched off leaves the files on the device, that a sync which fails to list files exports nothing, or that a new sync can run after a canceled one. Each test also keeps its own unsynchronised record of sync ends. The tests should cover these outcomes and record sync events safely and in one way, so regressions cannot slip through.

The three sync tests each build their own record of what the sync data provider raises. The first has a plain int for starts, a list for ends and a ManualResetEvent. The second has a list and an AutoResetEvent. The third has only a list, with no event for the end at all. That is three versions of one idea, and they differ in what they can notice.

The clearest weakness is in the back-to-back test. Its comment admits that a ManualResetEvent stays set and says the Single assertion catches a second SyncEnded instead. That holds only if the second event is already in the list when the assertion runs. The wait returns on the first end, a few file reads follow, and then the list is read once, with nothing giving a straggler time to appear.

Take a provider that wrongly lets both StartSync calls end the sync, with the second Completed arriving 300 milliseconds after the first. Under the present lines the list most likely holds one Completed when Single looks at it, and the test passes. If the list is read a full second after the first end, it holds Completed twice, and comparing it with a one-element array fails, which is the answer I want.

The cancel test already knows about this problem: it sleeps for 1000 milliseconds before its own Single assertion, for exactly that reason. So I do not need a new policy, only the same one in all places. Putting the pause inside the method that hands out the ends means no test can read them and forget to let them settle.

There is also a threading concern. The existing comment explains that Interlocked is used because SyncStarted may come from another thread, yet the SyncEnded handlers call Add on a bare List with no lock. In the normal case one end arrives and the event orders the read after the write. The faulty case, with two ends close together, is the one these tests exist to detect, and there the list can be changed by two threads at once. A lock around both the add and the copy settles it.

I therefore want one small private recorder in the test class, which subscribes to both events in its constructor, counts starts, keeps the end types in order and offers a wait for the next end. An alternative is to patch each test with its own sleep and lock, but that repeats the same handful of lines and leaves the variants free to drift again. Moving it into ShellRig is also possible, but only these tests are known to me to need it, so it stays here beside them.

For the wait I keep the AutoResetEvent that the failed-listing test uses, since it consumes one signal per wait and so serves several syncs in a row. Its limit is that two ends raised before anyone waits collapse into one signal. That does not weaken the tests: every one of them compares the full ordered list afterwards, so an extra end shows up there even if its signal is swallowed or releases a later wait too soon. The 20 second limit through ShellRig.Await stays the same.

The second gap is deletion. The first test runs with deletion on and checks that only notes.txt is left. The failed-listing test runs with deletion off, but it only looks for screen.bmp in the export folder and never at the device. Suppose one of the services ignores the setting and removes screen.bmp regardless. With deletion on the outcome is right anyway, and with deletion off the export is still there, so everything passes while a user who asked to keep measurement data loses it.

A separate test with deletion off closes that. After a completed sync it expects survey.csv in the export folder and notes.txt, screen.bmp and survey.csv all still in a:\data. With the faulty service above, the device holds only notes.txt and survey.csv and the comparison fails. I sort the names ordinally first, because the order in which the handheld returns several names is not something this test should depend on; the single-name check with deletion on has no such issue. The sorting needs System.Linq.

The failed-listing test has a smaller hole of its own. It checks the order Canceled then Completed, and that the bitmap is exported by the end, but not when. An empty export folder straight after the failed sync shows that the later screen.bmp comes from the retry. With communication disabled nothing can properly be fetched, so any file there at that point is a real fault, such as an empty file created before the transfer.

The cancel test stops after proving that the canceled sync ends once. The next question is whether the provider is usable afterwards, which the failed-listing test asks for its own kind of canceled end but this one does not. The slow handler reports its completion after the cancel, and a provider that keeps a stale running state, or mishandles that late report, could refuse the next StartSync or never end it.

Continuing in the same test is cheap. The canceled event there is a ManualResetEvent that nothing resets, so in the second sync the slow handler passes its wait at once and reports completion. I wait first for the slow handler, then for the canceled end, and check that the list is exactly Canceled. Only then does the next sync start, and the list has to read Canceled, Completed. Consuming the first signal matters: without that wait, the later one would return on the old end.

Order matters in two more spots. The recorder has to be created before the slow handler subscribes to SyncStarted, since that handler blocks and would hold back a start count registered behind it. And in the back-to-back test the start count is best read after the settled ends, so a late second start gets the same second to show itself. The expected values there remain one start and one Completed.

The cost is time: each settled read takes one second, so the suite grows by a few seconds in total. I accept that, because the pause is what gives the single-end checks their meaning. One thing still has to be checked by running them: the new expectations rest on how the services and the provider behave with deletion off and after a cancel. The setting probably governs both file types, as the existing deletion comment suggests, and if it does not, the failing test is worth having. The header comment should also describe the shared recorder in place of a per-test event.

@@ -3,12 +3,14 @@
  * registered, then checks the export folder, the files left on the device and the order of the
  * SyncEnded events. SyncRig builds each rig in the state the shell's start-up leaves. It turns
  * both auto-downloads on, sets the export folder and whether measurement data is deleted, puts one
- * bitmap, one CSV and one text file in a:\data, and registers both services. Each test blocks on
- * an event set from a sync callback, and ShellRig.Await fails the test after 20 seconds.
+ * bitmap, one CSV and one text file in a:\data, and registers both services. SyncRecorder keeps
+ * the sync events of a test. Each test blocks on it until a sync ends, and ShellRig.Await fails
+ * the test after 20 seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Talrarel.KorDss.Domain.Services;
@@ -56,6 +58,48 @@
             return rig;
         }
 
+        /// <summary>
+        /// Counts the SyncStarted events and keeps the SyncEnded types in the order they are raised.
+        /// It must be created before the sync it records is started.
+        /// </summary>
+        private sealed class SyncRecorder
+        {
+            private readonly List<SyncEndedType> ends = new List<SyncEndedType>();
+            // An AutoResetEvent resets after each wait, so the same event times several syncs
+            // separately.
+            private readonly AutoResetEvent ended = new AutoResetEvent(false);
+            private int starts;
+
+            public SyncRecorder(ISyncDataProvider syncDataProvider)
+            {
+                // Interlocked and the lock are used because the events may be raised on threads
+                // other than the test's.
+                syncDataProvider.SyncStarted += (device, files) => Interlocked.Increment(ref starts);
+                syncDataProvider.SyncEnded += (type, device) =>
+                {
+                    lock (ends) { ends.Add(type); }
+                    ended.Set();
+                };
+            }
+
+            public int Starts => Volatile.Read(ref starts);
+
+            public void AwaitEnd(string failure)
+            {
+                ShellRig.Await(ended, 20, failure);
+            }
+
+            /// <summary>
+            /// All ends so far, read after a pause that gives a wrongly raised further SyncEnded
+            /// time to arrive.
+            /// </summary>
+            public SyncEndedType[] SettledEnds()
+            {
+                Thread.Sleep(1000);
+                lock (ends) { return ends.ToArray(); }
+            }
+        }
+
         [Fact]
         public void StartSync_CopiesTheBitmapsAndCsvs_DeletesThemOnTheDevice_AndEndsOnceAllHandlersComplete()
         {
@@ -63,22 +107,14 @@
             {
                 var connectionManager = rig.Connect();
                 var syncDataProvider = rig.Container.Resolve<ISyncDataProvider>();
-                var starts = 0;
-                var ends = new List<SyncEndedType>();
-                var ended = new ManualResetEvent(false);
-                // Interlocked is used because SyncStarted may be raised on a thread other than the
-                // test's.
-                syncDataProvider.SyncStarted += (device, files) => Interlocked.Increment(ref starts);
-                syncDataProvider.SyncEnded += (type, device) => { ends.Add(type); ended.Set(); };
+                var recorder = new SyncRecorder(syncDataProvider);
 
                 Assert.True(connectionManager.StartSync());
                 // This second StartSync arrives while the first sync runs. Its result is not
                 // checked, but starts must stay 1 and ends must hold exactly one Completed.
                 connectionManager.StartSync();
 
-                // A ManualResetEvent stays set, so a second SyncEnded would not block here. The
-                // Single assertion below catches it instead.
-                ShellRig.Await(ended, 20, "the sync did not end");
+                recorder.AwaitEnd("the sync did not end");
                 var exports = Path.Combine(rig.Data.Path, "Exports");
                 Assert.Equal(new byte[] { 0x42, 0x4D, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(exports, "screen.bmp")));
                 Assert.Equal("Date,Temp\r\n2024-05-01,21.5\r\n", File.ReadAllText(Path.Combine(exports, "survey.csv")));
@@ -86,8 +122,28 @@
                 // With deletion on, the bitmap and the CSV are removed from the device, and only
                 // the file no service handles remains.
                 Assert.Equal(new[] { "notes.txt" }, rig.Handheld.Files.Names(@"a:\data"));
-                Assert.Equal(1, starts);
-                Assert.Equal(SyncEndedType.Completed, Assert.Single(ends));
+                // The starts are read after the pause in SettledEnds, so a late second one counts.
+                Assert.Equal(new[] { SyncEndedType.Completed }, recorder.SettledEnds());
+                Assert.Equal(1, recorder.Starts);
+            }
+        }
+
+        [Fact]
+        public void StartSync_LeavesTheFilesOnTheDevice_WhenDeletionIsOff()
+        {
+            using (var rig = SyncRig(deleteFromDevice: false))
+            {
+                var connectionManager = rig.Connect();
+                var recorder = new SyncRecorder(rig.Container.Resolve<ISyncDataProvider>());
+
+                Assert.True(connectionManager.StartSync());
+                recorder.AwaitEnd("the sync did not end");
+
+                Assert.Equal(new[] { SyncEndedType.Completed }, recorder.SettledEnds());
+                Assert.True(File.Exists(Path.Combine(rig.Data.Path, "Exports", "survey.csv")));
+                // Sorted, because the order of the names on the device is not under test.
+                var left = rig.Handheld.Files.Names(@"a:\data").OrderBy(name => name, StringComparer.Ordinal);
+                Assert.Equal(new[] { "notes.txt", "screen.bmp", "survey.csv" }, left);
             }
         }
 
@@ -98,24 +154,22 @@
             {
                 var connectionManager = rig.Connect();
                 var syncDataProvider = rig.Container.Resolve<ISyncDataProvider>();
-                var ends = new List<SyncEndedType>();
-                // An AutoResetEvent resets after each wait, so the same event times the failed
-                // sync and the next one separately.
-                var ended = new AutoResetEvent(false);
-                syncDataProvider.SyncEnded += (type, device) => { ends.Add(type); ended.Set(); };
+                var recorder = new SyncRecorder(syncDataProvider);
 
                 // With communication off, the file listing fails. The sync must still end, here as
                 // Canceled, or the second StartSync would find a sync still running.
                 connectionManager.ConnectedDevice.DisableCommunication();
                 connectionManager.StartSync();
-                ShellRig.Await(ended, 20, "the failed sync did not end");
+                recorder.AwaitEnd("the failed sync did not end");
+                // Nothing is exported yet, so the bitmap found below comes from the retry.
+                Assert.Empty(Directory.GetFiles(Path.Combine(rig.Data.Path, "Exports")));
                 connectionManager.ConnectedDevice.EnableCommunication();
                 connectionManager.StartSync();
-                ShellRig.Await(ended, 20, "the next sync did not end");
+                recorder.AwaitEnd("the next sync did not end");
 
                 // The order matters: the failed sync ends first as Canceled, then the retry
                 // completes and exports the bitmap.
-                Assert.Equal(new List<SyncEndedType> { SyncEndedType.Canceled, SyncEndedType.Completed }, ends);
+                Assert.Equal(new[] { SyncEndedType.Canceled, SyncEndedType.Completed }, recorder.SettledEnds());
                 Assert.True(File.Exists(Path.Combine(rig.Data.Path, "Exports", "screen.bmp")));
             }
         }
@@ -129,7 +183,7 @@
                 var syncDataProvider = rig.Container.Resolve<ISyncDataProvider>();
                 var canceled = new ManualResetEvent(false);
                 var slowHandlerDone = new ManualResetEvent(false);
-                var ends = new List<SyncEndedType>();
+                var recorder = new SyncRecorder(syncDataProvider);
                 // This extra handler keeps the sync from completing until it reports.
                 syncDataProvider.RegisterSyncHandler("slow");
                 // The handler blocks inside SyncStarted until SyncCanceled fires, or for at most
@@ -142,16 +196,19 @@
                     slowHandlerDone.Set();
                 };
                 syncDataProvider.SyncCanceled += () => canceled.Set();
-                syncDataProvider.SyncEnded += (type, device) => ends.Add(type);
 
                 connectionManager.StartSync();
                 connectionManager.CancelSync();
 
                 ShellRig.Await(slowHandlerDone, 20, "the slow handler did not finish");
-                // The pause gives a wrongly raised second SyncEnded time to arrive before the
-                // assertion that only one Canceled end was seen.
-                Thread.Sleep(1000);
-                Assert.Equal(SyncEndedType.Canceled, Assert.Single(ends));
+                recorder.AwaitEnd("the canceled sync did not end");
+                Assert.Equal(new[] { SyncEndedType.Canceled }, recorder.SettledEnds());
+
+                // The canceled event stays set, so the slow handler reports at once this time. The
+                // cancel and the late finish must not keep this sync from running to its end.
+                Assert.True(connectionManager.StartSync());
+                recorder.AwaitEnd("the sync after the canceled one did not end");
+                Assert.Equal(new[] { SyncEndedType.Canceled, SyncEndedType.Completed }, recorder.SettledEnds());
             }
         }
     }
